On the simulation mode page, the activate and deactivate buttons stay usable after the user has confirmed a switch and the device has not yet answered. On a slow device, the user can press the same button again, confirm again and send a second operating-mode request while the first is still open. We want both buttons unavailable from the moment a switch is sent until its reply or failure comes back, even while the cyclic display keeps updating. After that, they should follow the reported mode again. Confirmation prompts, status text and sub nodes should stay as they are.

Both click paths build a TeleActivateOpModeReq, hand it to m_transService.TransactionRequest with OnActivateOpModeTransactionCB as the callback, and finish. Nothing there touches the buttons or remembers that a switch is under way. The only place in these lines that sets their state during normal operation is the cyclic callback, which copies btnActivateEnabled and btnDeactivateEnabled straight into the Enabled properties. Those two values describe what the device last reported, not what the user has just asked for.

So there is a gap between the confirmed click and the device's answer in which the page offers an action already in progress. The cyclic polling has its own guard in m_waitOnCyclicResponse, which keeps at most one operating-parameter request outstanding. The operating-mode request, which actually changes the device, has no counterpart. That is the need here: the page has to know that a switch is pending.

Disabling the buttons in the click handlers alone would not be enough. The next cyclic response would write Enabled again, and as long as the device still reports the ready mode it would bring the activate button back while the switch is unanswered. The state has to be a field that the cyclic display also reads. I combine it with the computed values at the point of assignment, so the evaluation of mode, configuration and user level needs no knowledge of it, and the text assigned just above is left alone.

Take a device in ready mode where the checks give btnActivateEnabled true and btnDeactivateEnabled false. The user confirms activation, and one more ready response arrives before the reply. Today m_activateBtn.Enabled becomes true and a second request is possible. With the pending field set, the same response gives true combined with a negated true, which is false, so both buttons stay disabled. Once the reply has arrived and a response yields btnDeactivateEnabled true, the pending field is false and the deactivate button becomes available just as it does now.

Activation and deactivation send their operating-mode request in exactly the same way and differ there only in the eOpMode value, so I put the sending and the locking into one private method that takes the finished request. Repeating the lock in both handlers would invite one of them to drift. The method sets the field before calling the transaction service, because if the callback ever ran before that call returned, setting it afterwards would leave the buttons locked with nothing left to release them. If the call itself throws, the field is cleared and the exception goes on to the caller as it does today.

The release belongs at the very top of OnActivateOpModeTransactionCB. That method returns early for a null command, and probably for a failed transaction as well, so a release placed after the parsing would miss precisely the cases where the user needs to try again. Placing it first also covers a reply that cannot be parsed. I do not re-enable the buttons there, since at that moment the page does not know the new mode; the next cyclic response decides. A cyclic answer already on its way with the old mode could still offer the old action for one cycle, which I accept.

Two assumptions remain. Both callbacks probably run on the user interface thread, as the cyclic one writes to controls directly, so a plain bool is sufficient. The transaction service must also call back when a request times out or the connection drops; that still has to be checked, though the cyclic guard already depends on the same behaviour. The file's opening comment says that the reply is only checked for parse errors, which stops being true, so it has to mention the lock.

A test with a fake transaction service should confirm a switch, deliver a ready response before the reply and find both buttons disabled. It should then finish the request once normally, once with an exception and once with unreadable data, and check each time that the next cyclic response restores the button the mode allows. A send that throws should leave the page unlocked too.

@@ -5,9 +5,9 @@
  * inputs into a status text, the enabled state of the two buttons, and whether two simulation sub
  * nodes hang under the assigned tree node: the reported mode, whether the device identity matches
  * the loaded configuration, and the user level. The activate and deactivate buttons ask the user
- * to confirm, then send an operating-mode request; its reply is only checked for parse errors, and
- * the display follows on the next cyclic response. Derived pages can supply their own sub-page
- * types, identity source and first simulation selection.
+ * to confirm, then send an operating-mode request and stay disabled until it is answered. The reply
+ * is otherwise only checked for parse errors, and the display follows on the next cyclic response.
+ * Derived pages can supply their own sub-page types, identity source and first simulation selection.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +63,11 @@
         /// </summary>
         private object m_lockWaitOnCyclicResponse = new object();        
         private bool m_waitOnCyclicResponse = false;
+        /// <summary>
+        /// True from sending an operating-mode request until its callback; both buttons stay
+        /// disabled meanwhile.
+        /// </summary>
+        private bool m_opModeRequestPending = false;
         /// <summary>
         /// Supplies DeviceIdentParams, whose checksum, signature and config time must match the
         /// loaded configuration before activation is offered.
@@ -279,8 +284,10 @@
                     }
 
                     m_currentModeTB.Text = strMessage;
-                    m_activateBtn.Enabled = btnActivateEnabled;
-                    m_deactivateBtn.Enabled = btnDeactivateEnabled;
+                    // An unanswered mode switch keeps both buttons locked, whatever mode the
+                    // device still reports.
+                    m_activateBtn.Enabled = btnActivateEnabled && !m_opModeRequestPending;
+                    m_deactivateBtn.Enabled = btnDeactivateEnabled && !m_opModeRequestPending;
 
                     // Called on every successful response; HandleSimulationSubNodes only acts when
                     // the node count disagrees with the mode.
@@ -514,11 +521,9 @@
                 SendFirstSimulateSelection();
 
                 // Send 'SIM_OPMODE_ACTIVE' 
-                TeleActivateOpModeReq request = new TeleActivateOpModeReq(eOpMode.SIM_OPMODE_ACTIVE);
-                // The reply only reaches OnActivateOpModeTransactionCB; buttons and sub nodes
-                // change with the next cyclic response.
-                m_transService.TransactionRequest(Guid.NewGuid().ToString("D"), request.Serialize(), m_lookup,
-                            new TransactionCB(OnActivateOpModeTransactionCB), request.Header2Type, request.Header2Dest);
+                // Both buttons are locked until the reply; after it, buttons and sub nodes follow
+                // the next cyclic response.
+                SendOpModeRequest(new TeleActivateOpModeReq(eOpMode.SIM_OPMODE_ACTIVE));
 
             }
 
@@ -568,19 +573,42 @@
             if (m_transService != null && m_transService.Connected)
             {
                 // Sending request
-                TeleActivateOpModeReq request = new TeleActivateOpModeReq(eOpMode.SIM_OPMODE_READY);
+                SendOpModeRequest(new TeleActivateOpModeReq(eOpMode.SIM_OPMODE_READY));
+            }
+        }
+
+        /// <summary>
+        /// Sends an operating-mode request and locks both buttons until its callback.
+        /// </summary>
+        private void SendOpModeRequest(TeleActivateOpModeReq request)
+        {
+            // Set before sending, so that the callback can not run ahead of the lock.
+            m_opModeRequestPending = true;
+            m_activateBtn.Enabled = false;
+            m_deactivateBtn.Enabled = false;
+
+            try
+            {
                 m_transService.TransactionRequest(Guid.NewGuid().ToString("D"), request.Serialize(), m_lookup,
                             new TransactionCB(OnActivateOpModeTransactionCB), request.Header2Type, request.Header2Dest);
             }
-        }
-
-
+            catch (Exception)
+            {
+                // Sending failed, so no callback is expected to release the lock.
+                m_opModeRequestPending = false;
+                throw;
+            }
+        }
 
         /// <summary>
         /// OnActivateOpModeTransactionCB
         /// </summary>
         public void OnActivateOpModeTransactionCB(ITransactionCommand command)
         {
+            // Released first, so that failed or unreadable replies unlock the buttons as well; the
+            // next cyclic response enables the one that fits the mode.
+            m_opModeRequestPending = false;
+
             // A missing command or a transaction exception is ignored silently; only replies that
             // fail to parse are reported.
             if (command == null)
